The overdue reminder lists every pending monthly fee in full when a customer has more than one, so someone many months behind gets a very long message. There should be an optional limit on how many fees are detailed, oldest first, with the rest condensed into one line giving their count, due dates and sum. The total must still cover everything. The payment sentence must never point to payment data that the message does not show, and should say that the missing data can be requested. A limit below one is rejected. Without a limit, the texts stay exactly as they are.

The reminder has two generated pieces, built by Resumo and Pagamento from the same financial context. When there are several pending items, Resumo projects the whole ordered list into numbered entries, joins them with blank lines and closes with the total. Nothing bounds that projection, so the length of the text grows directly with the number of unpaid months, and each entry also carries its own payment data.

That is awkward for the people who most need the reminder. A customer one or two months behind gets something readable, while a customer a year behind gets twelve blocks with due dates, values and payment data before reaching the total. The service sends the text to the gateway in parts through SendTextAsync, so a long summary probably also turns into several consecutive messages. A caller that wants something shorter has no way to ask for it, because both methods accept only the context.

I want the limit to be an optional argument on Resumo and Pagamento, null by default. The template renderer calls both with just the context, and those calls have to keep compiling and produce the same text. With null, the limit becomes the full count, every item is detailed, the condensed list is empty and the closing line is an empty string, so the concatenation yields what it yields today.

The alternative would be a fixed cap inside Resumo. That is less code, but it would silently change the messages already going out, and I have no basis for picking the number on behalf of whoever sends them. Trimming the list in the caller before building the context is worse still: the total is summed from the same list, so cutting items beforehand would understate the debt. The separation between what is listed and what is owed has to happen here.

Which items to detail follows from Ordenar, which sorts by due date and then by ContaReceberID. Taking from the front details the oldest fees, which are the ones most worth settling first, and leaves the most recent for the condensed line. Because the tie-break is fixed, Resumo and Pagamento split the list at the same point whenever they receive the same limit, even when several items share a due date.

The total deserves care. It sums pendencias, not the projected entries, and it should keep doing so. The condensed line carries its own partial sum, so the reader can reconcile the detailed values plus that amount with the final figure. I will say in the comment that condensed items are included, since a later reader might otherwise assume the total matches only the numbered entries.

Take four fees of 100 due on 10/01/2024, 10/02/2024, 10/03/2024 and 10/04/2024. Today Resumo numbers all four and ends with a total of R$ 400,00. With a limit of 2, it numbers the first two, then says "E mais 2 mensalidades pendentes, com vencimentos de 10/03/2024 a 10/04/2024, somando R$ 200,00.", and the total is still R$ 400,00. Without a limit the result is the present one.

Pagamento cannot be left alone. For several items it checks whether any pending item has payment data and, if so, tells the customer to look at the data above. That is right only while everything is listed above. Once some entries are condensed, the one item with a link or payment line may be among those left out, and the sentence would send the customer looking for something the message never shows.

So Pagamento needs the same split and two separate questions: whether a detailed item has data, and whether a condensed one does. If only detailed items have it, the present sentence stands. If both do, the present sentence is followed by a remark that the data for the other fees can be requested in the conversation. If only condensed items have it, the text asks the customer to request the data. If none do, the result is empty, as now.

A concrete case: three fees where only the last has a LinhaDigitavel that survives normalization. Today Pagamento returns "Caso não tenha realizado, confira os dados para pagamento acima.", and with all three listed that is correct. With a limit of 2 the third fee is condensed, so it must instead return "Caso não tenha realizado, solicite por aqui os dados para pagamento.".

The wording of the condensed line has small variations. One leftover item reads in the singular, with its due date and value. Several read in the plural with the first and last due dates, and if those two format to the same date the line states a single one rather than a range from a day to itself. I format the dates with the same dd/MM/yyyy interpolation used for the entries and the money with the same PtBr culture, so the line matches its surroundings.

For invalid limits, I reject anything below 1 with an ArgumentOutOfRangeException. Zero could be read as a summary without details, but the text would then open with a colon followed directly by a line starting with "E mais", which makes no sense. The check sits in the shared split, which both methods call before looking at the count, so a bad limit fails consistently even when there are no pending items. A limit above the count simply details everything, and with a single pending item any valid limit leaves its special sentence untouched.

One weakness remains: the two methods take the limit independently, so a caller could pass 2 to one and 5 to the other. Storing the limit on the context would avoid that, but the context type belongs elsewhere and other code probably builds it. Stating in the documentation that both need the same value is proportionate here, and I will also correct the comments that describe every item as being listed.

Tests should pin the unlimited output of both methods first, since compatibility is the main promise. Then they should cover a limit smaller than the count with the total intact, exactly one condensed item, several condensed items sharing a date, and a limit equal to the count producing no closing line. For Pagamento, the four combinations of payment data in detailed and condensed items each deserve a case, plus zero and a negative limit throwing from both methods.

@@ -4,8 +4,8 @@
  * into a DisparoGatewayException. The constructor loads the settings once and uses them to set the
  * client's base address and bearer token. Each setting takes the value from Utils first and falls
  * back to a JSON file under the local application data folder. The same file also builds the text
- * of a payment reminder from a financial context's pending items, and records payment
- * confirmations without ever throwing.
+ * of a payment reminder from a financial context's pending items, optionally detailing only the
+ * oldest ones and condensing the rest, and records payment confirmations without ever throwing.
  */
 using System.Net;
 using System.Net.Http;
@@ -202,7 +202,9 @@
 
     /// <summary>
     /// Reminder template with two placeholder tokens left for later substitution; Resumo and
-    /// Pagamento build the matching summary and payment texts.
+    /// Pagamento build the matching summary and payment texts. Both accept an optional limit on how
+    /// many items are detailed; pass the same limit to both, because Pagamento refers to the
+    /// payment data that Resumo shows.
     /// </summary>
     public static class DisparoInadimplentesMensagem
     {
@@ -217,11 +219,15 @@
         /// <summary>
         /// With one pending item, returns a single sentence and adds value and reference date only
         /// when DataReferenciaAtualizacao is set; payment data for that case comes from Pagamento.
-        /// With several, each item's payment data is embedded here.
-        /// </summary>
-        public static string Resumo(DisparoContextoFinanceiro contexto)
+        /// With several, each detailed item's payment data is embedded here. When maximoDetalhadas
+        /// is set, only that many items are detailed, oldest due date first, and the others are
+        /// condensed into one line before the total; null details every item.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maximoDetalhadas is below 1.</exception>
+        public static string Resumo(DisparoContextoFinanceiro contexto, int? maximoDetalhadas = null)
         {
             var pendencias = Ordenar(contexto);
+            var (detalhadas, condensadas) = Separar(pendencias, maximoDetalhadas);
             if (pendencias.Count == 0)
                 return string.Empty;
             if (pendencias.Count == 1)
@@ -230,9 +236,9 @@
                         ? $"\n\nValor: {pendencias[0].Valor.ToString("C2", PtBr)}\nValores em {contexto.DataReferenciaAtualizacao.Value.ToString("dd/MM/yyyy", PtBr)}"
                         : string.Empty);
 
-            // Items are numbered from the 0-based index plus one, so three pendencies become "1.",
-            // "2.", "3." in Ordenar's order.
-            var itens = pendencias.Select((p, index) =>
+            // Items are numbered from the 0-based index plus one, so three detailed pendencies
+            // become "1.", "2.", "3." in Ordenar's order.
+            var itens = detalhadas.Select((p, index) =>
             {
                 var linhas = new List<string>
                 {
@@ -246,27 +252,44 @@
                     linhas.Add($"{RotuloPagamento(p)}:\n{pagamento}");
                 return string.Join("\n", linhas);
             });
-            // The total sums every item's Valor; items of 100 and 50.5 give "Total em aberto: R$
-            // 150,50" under pt-BR formatting.
+            // The total sums every item's Valor, condensed ones included; items of 100 and 50.5
+            // give "Total em aberto: R$ 150,50" under pt-BR formatting.
             return "Verificamos aqui que existem mensalidades pendentes em nosso sistema para " + contexto.Cliente + ":\n\n" +
                    (contexto.DataReferenciaAtualizacao.HasValue
                        ? $"Valores em {contexto.DataReferenciaAtualizacao.Value.ToString("dd/MM/yyyy", PtBr)}\n\n"
                        : string.Empty) +
                    string.Join("\n\n", itens) +
+                   LinhaCondensada(condensadas) +
                    "\n\nTotal em aberto: " + pendencias.Sum(p => p.Valor).ToString("C2", PtBr);
         }
 
-        public static string Pagamento(DisparoContextoFinanceiro contexto)
+        /// <summary>
+        /// maximoDetalhadas must be the value given to Resumo, so that the text only points to
+        /// payment data the summary really shows.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maximoDetalhadas is below 1.</exception>
+        public static string Pagamento(DisparoContextoFinanceiro contexto, int? maximoDetalhadas = null)
         {
             var pendencias = Ordenar(contexto);
+            var (detalhadas, condensadas) = Separar(pendencias, maximoDetalhadas);
             if (pendencias.Count == 0)
                 return string.Empty;
-            // With several items, the payment data is already listed in Resumo, so this only
-            // points back to it, and only if at least one item has a link or payment line.
+            // With several items, the payment data of the detailed ones is already listed in
+            // Resumo, so this only points back to it; data that belongs to condensed items is
+            // not in the message and has to be requested.
             if (pendencias.Count > 1)
-                return pendencias.Any(p => DadosPagamento(p).Length > 0)
-                    ? "Caso não tenha realizado, confira os dados para pagamento acima."
-                    : string.Empty;
+            {
+                var dadosAcima = detalhadas.Any(p => DadosPagamento(p).Length > 0);
+                var dadosCondensados = condensadas.Any(p => DadosPagamento(p).Length > 0);
+                if (!dadosAcima)
+                    return dadosCondensados
+                        ? "Caso não tenha realizado, solicite por aqui os dados para pagamento."
+                        : string.Empty;
+                return "Caso não tenha realizado, confira os dados para pagamento acima." +
+                    (dadosCondensados
+                        ? " Os dados das demais mensalidades podem ser solicitados por aqui."
+                        : string.Empty);
+            }
             var dados = DadosPagamento(pendencias[0]);
             return dados.Length > 0
                 ? "Caso não tenha realizado, segue para pagamento:\n" + dados
@@ -282,6 +305,45 @@
                 .OrderBy(p => p.Vencimento)
                 .ThenBy(p => p.ContaReceberID)
                 .ToList();
+
+        /// <summary>
+        /// Splits the ordered items into those detailed one by one and those condensed into a
+        /// single line. The condensed ones are always the last in Ordenar's order; a null limit,
+        /// or one that covers every item, leaves that second list empty.
+        /// </summary>
+        private static (List<DisparoPendencia> Detalhadas, List<DisparoPendencia> Condensadas) Separar(
+            List<DisparoPendencia> pendencias, int? maximoDetalhadas)
+        {
+            if (maximoDetalhadas < 1)
+                throw new ArgumentOutOfRangeException(
+                    nameof(maximoDetalhadas),
+                    maximoDetalhadas,
+                    "O máximo de mensalidades detalhadas deve ser pelo menos 1.");
+
+            var limite = maximoDetalhadas ?? pendencias.Count;
+            return (pendencias.Take(limite).ToList(), pendencias.Skip(limite).ToList());
+        }
+
+        /// <summary>
+        /// Line for the items that are not detailed, including the blank line before it; empty when
+        /// there are none. Several items give their count, first and last due dates and sum.
+        /// </summary>
+        private static string LinhaCondensada(List<DisparoPendencia> condensadas)
+        {
+            if (condensadas.Count == 0)
+                return string.Empty;
+
+            var valor = condensadas.Sum(p => p.Valor).ToString("C2", PtBr);
+            var primeiro = $"{condensadas[0].Vencimento:dd/MM/yyyy}";
+            var ultimo = $"{condensadas[^1].Vencimento:dd/MM/yyyy}";
+            if (condensadas.Count == 1)
+                return $"\n\nE mais 1 mensalidade pendente, com vencimento em {primeiro}, no valor de {valor}.";
+
+            var periodo = primeiro == ultimo
+                ? $"com vencimento em {primeiro}"
+                : $"com vencimentos de {primeiro} a {ultimo}";
+            return $"\n\nE mais {condensadas.Count} mensalidades pendentes, {periodo}, somando {valor}.";
+        }
 
         /// <summary>
         /// Joins the trimmed link and the normalized payment line with a newline and drops blank
